The result path of the console only works when it names a file. If a user gives a folder, such as an existing `out` or a not yet created `out/`, the console hands that folder back as though it were the result file, and anything that then tries to write there fails. Please accept a folder as the result path, with the result going into it under the usual default file name, and create the folder when it is written with a trailing separator and does not exist. Paths that name a file must keep working exactly as now.

`DeIdentificationResultPath` is meant to give its reader a path that is ready to be written to. Its getter fills in a default when nothing is set, then makes sure that the parent directory exists, and finally returns the stored string. The weak point is that it treats whatever was stored as a file path. It checks `File.Exists` and the parent directory, but never asks whether the path itself is a directory.

Take an existing folder `out` under the current directory. `File.Exists("out")` is false, the parent is the current directory and exists, so nothing is created and the getter returns `out`. Opening that for writing fails because it is a folder. With `out/` and no such folder, `Path.GetFullPath` keeps the trailing separator, so `Path.GetDirectoryName` yields the `out` folder itself. The getter creates it and then returns `out/`, which has no file name at all. The second case is the more awkward one: the folder the user wanted now exists, and the path is still useless.

Giving a folder is a reasonable thing to do, and there is already a file name to use in it: `APP_SETTINGS_RESULT_PATH_DEFAULT_VALUE`, which is `result.txt` and is combined with the current directory when no path is set. I reuse it, so there is one default name whether the folder is implied or given. Under the new lines an existing `out` gives `result.txt` inside `out`, and `out/` gives the same path, with `out` created first if it is missing. The constant gets a comment, since it now serves both situations.

I count a path as a directory in two cases: it ends with one of the platform's directory separators, or a directory of that name exists. The separator has to count by itself, because it is the only way to tell that a folder which does not exist yet is meant as a folder. A missing `out` without a separator stays a file path, as today, since a file without an extension is a legitimate result. I do not want to guess from the absence of an extension, because that would change what such paths mean.

The resolution belongs in the getter and not in the setter. The getter already does the file system work, and a folder may come into being between setting the path and reading it. I keep the resolved path in a local and leave the field holding what was given. Writing it back would mean that a later read resolves an already resolved path, and if `result.txt` inside the folder happened to be a directory, the next read would go one level deeper. The field's comment has to say that it may hold a directory.

The existence check and the directory creation then have to work on the resolved path. For `out/` the parent of the resolved file is `out`, so the existing creation step covers it without a separate branch. The helper that looks at the last character can index safely, because an empty or null value has been replaced by the default before it is called. The root directory also improves: it has no parent, so today a null directory name reaches `CreateDirectory`, whereas now the parent of the file is the root itself.

For paths that name a file, the helper returns its argument untouched, so `logs/run1.txt` still comes back as the same string and `logs` is still created if needed. The one odd case is the default path when the current directory contains a folder called `result.txt`: the result now goes inside that folder, where previously the folder itself was returned. Callers that split results probably derive their file names from this path, which should suit them better than a bare folder, but that still has to be checked.

Tests should pin down an existing folder without a separator, a missing folder with one, a missing name without one, and an ordinary file path in a missing directory. Each should check both the returned string and which directories exist afterwards. A repeated read should return the same value. As `Context` is a singleton, each test should set the path back to null when it finishes, so that the next read starts from the default again.

@@ -12,6 +12,9 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Name of the result file when no path, or only a directory, is given.
+        /// </summary>
         private const string APP_SETTINGS_RESULT_PATH_DEFAULT_VALUE = "result.txt";
 
         #endregion
@@ -26,7 +29,7 @@
         #region Private Members
 
         /// <summary>
-        /// Path of the result file.
+        /// Path of the result file, or of the directory that receives it, as it was given.
         /// </summary>
         private string _deIdentificationResultPath;
 
@@ -99,6 +102,8 @@
 
         /// <summary>
         /// Gets or sets the de identification result path.
+        /// A directory can be set instead of a file: the path returned is then
+        /// the one of the default result file inside that directory.
         /// </summary>
         /// <value>
         /// The de identification result path.
@@ -112,13 +117,14 @@
                     _deIdentificationResultPath = Path.Combine(Environment.CurrentDirectory, APP_SETTINGS_RESULT_PATH_DEFAULT_VALUE);
                 }
 
-                var deIdentificationResultDirectory = Path.GetDirectoryName(Path.GetFullPath(_deIdentificationResultPath));
-                if (!File.Exists(_deIdentificationResultPath) && !Directory.Exists(deIdentificationResultDirectory))
+                var resultFilePath = ResolveResultFilePath(_deIdentificationResultPath);
+                var deIdentificationResultDirectory = Path.GetDirectoryName(Path.GetFullPath(resultFilePath));
+                if (!File.Exists(resultFilePath) && !Directory.Exists(deIdentificationResultDirectory))
                 {
                     Directory.CreateDirectory(deIdentificationResultDirectory);
                 }
 
-                return _deIdentificationResultPath;
+                return resultFilePath;
             }
             set
             {
@@ -165,5 +171,34 @@
         public string SegmentEndingDelimiterRegex { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the path of the result file for a path that names a file or a directory.
+        /// </summary>
+        /// <param name="path">The path of a file or of a directory.</param>
+        /// <returns>The path of the result file.</returns>
+        private static string ResolveResultFilePath(string path)
+        {
+            return IsDirectoryPath(path) ? Path.Combine(path, APP_SETTINGS_RESULT_PATH_DEFAULT_VALUE) : path;
+        }
+
+        /// <summary>
+        /// Determines whether a path names a directory, either because it ends
+        /// with a directory separator or because such a directory exists.
+        /// </summary>
+        /// <param name="path">The path, which must not be empty.</param>
+        /// <returns>True if the path names a directory; otherwise, false.</returns>
+        private static bool IsDirectoryPath(string path)
+        {
+            var lastCharacter = path[path.Length - 1];
+
+            return lastCharacter == Path.DirectorySeparatorChar
+                || lastCharacter == Path.AltDirectorySeparatorChar
+                || Directory.Exists(path);
+        }
+
+        #endregion
     }
 }
